For bubble sonification default instrument options, the MIDI name, musical-note rounding, play marker and instrument type are written out only when they differ from the built-in default. A page that turns the play marker off at a broader level therefore cannot turn it back on for bubbles through the typed property: assigning true produces no output, and the broader setting wins. Callers need a way to ask, option by option, for the current value of these four to be sent even when it equals the default. Without that request the output must stay exactly as it is today.

The four simple options here, MidiName, RoundToMusicalNotes, ShowPlayMarker and Type, all follow one rule: compare the property with its stored default and add a key to the table only when the two differ. That keeps the output small, and it is right as long as the reader of that output starts from the same defaults. It stops being right when another level of options has already moved the value away from the default.

The play marker is the clearest case. The constructor puts true into both ShowPlayMarker_DefaultValue and ShowPlayMarker. If a caller then assigns true, nothing changes, the comparison is false and no showPlayMarker key is written. The chart library probably merges a broader set of sonification options with the bubble one, so a false set higher up survives. The caller has written the value they want, in the typed property meant for it, and it disappears silently.

The cause is that the comparison can only ask whether a value differs from the default. It cannot tell an untouched property from one that was deliberately set to the default. RoundToMusicalNotes has the same problem with true, MidiName with the empty string, and Type with the enum's zero value. So I need some extra piece of information that says the caller means it.

The tempting way is to have each setter remember that it was called. I decide against it because it changes the output for code that exists already. Anyone who assigns ShowPlayMarker = true today gets no key, and would suddenly get one. That may be harmless in most charts, but where a broader level says false it would flip the result with no change on the caller's side. The constructor also assigns through the same setters, so it would have to reset the marks afterwards.

Another way is to let the properties start as null, meaning unset. That alters what a caller reads back from a fresh object, where RoundToMusicalNotes and ShowPlayMarker are true now, and it collides with null already being a value that differs from the default and gets written. Type is not nullable at all, so it would need a different treatment anyway.

There is a workaround through CustomFields, since a custom key is added whenever the table does not contain it yet. A caller can put showPlayMarker in there with true. It works, but it gives up the typed property: the key must be spelled exactly as the output spells it, and for Type the caller has to lower the first letter personally. I would rather have the typed path cover the case, and leave the custom one working as it does.

So I go for an explicit request: a property named ExplicitDefaults holding a flags enum with one member for each of the four options. The constructor sets it to None, which keeps the present output for everyone who does not touch it. A single boolean would be shorter, but it would force all four values out together, and someone who only wants the marker back would also override a MIDI name or an instrument type chosen at a broader level. All is there for callers who really do want everything pinned.

The decision itself goes into one small private method, IsEmitted, which takes the result of the existing comparison and the flag of the option. It returns true if the value differs or if the flag is present. The comparisons stay in place word for word as the first argument, so a changed value is written whether or not it is named. The flag can only add a key and never suppress one.

With an object whose ShowPlayMarker is true and whose other options are untouched, the present condition is true != true, which is false, and the table gets no showPlayMarker entry. Under the new condition with ExplicitDefaults left at None the result is still false. With ExplicitDefaults set to ShowPlayMarker the second half is true, and the table gets showPlayMarker with the value true, while the keys for the other three options stay absent.

A second example is RoundToMusicalNotes set to false. Today false differs from true and the key roundToMusicalNotes is written with false. Afterwards it is written with false as well, both with None and with the flag set, because the flag forces the current value out and not the default. The same goes for null, which is written today and remains so. I say this in the property's description, since the name alone could suggest that it resets options to their defaults.

IsDirty needs no new logic, because it counts what ToHashtable produces. That matters: an object whose only request is to pin the play marker now yields one entry and so reports itself as dirty. Whatever holds this object probably uses that answer to decide whether to include it at all, so a forced default that left the object clean would be lost one level up. I put a short comment there to make the dependence deliberate.

Custom fields deserve a look because a forced default now occupies its key before they are handled. If a caller supplies a custom showPlayMarker and also names ShowPlayMarker in ExplicitDefaults, the ContainsKey check skips the custom one and the property wins. That matches the existing rule that a property beats a custom field, and it raises no duplicate-key exception. The comment at that point should say so. With nothing named, a custom showPlayMarker still gets through when the property is at its default.

Two comments in the constructor become false and have to move with the behaviour: the one saying that only false or null is emitted for the two booleans, and the one saying that Type is sent when changed. I leave out the nested objects and the two instrument properties on purpose. The nested ones are objects with options of their own, and the instrument default is the absence of a choice, so there is no meaningful default value to pin. ToHashtable starts by checking whether its table is already filled, so I also note that the request has to be made before the options are first written out.

A test should pin that a fresh object still yields an empty table and is not dirty, that each flag alone yields exactly its own key with the default value, and that All yields the four keys. It should check that Type goes out with a lower-case first letter when forced, just as when changed. It should also cover a false ShowPlayMarker with its flag set, which must stay false, and the clash between a custom field and a forced default, where the property's value has to be the one that remains.

@@ -24,8 +24,8 @@
             // and is emitted as JSON null.
             this.MidiName = MidiName_DefaultValue = @"";
             this.PointGrouping = PointGrouping_DefaultValue = new PlotOptionsBubbleSonificationDefaultInstrumentOptionsPointGrouping();
-            // RoundToMusicalNotes and ShowPlayMarker both default to true. Only false or null is
-            // emitted.
+            // RoundToMusicalNotes and ShowPlayMarker both default to true. False and null are
+            // always emitted, true only when ExplicitDefaults names the option.
             bool? Boolean = true;
             RoundToMusicalNotes_DefaultValue = Boolean;
             this.RoundToMusicalNotes = Boolean;
@@ -34,8 +34,11 @@
             ShowPlayMarker_DefaultValue = Boolean;
             this.ShowPlayMarker = Boolean;
 
-            // Type defaults to the enum's zero value and, when changed, is sent with a lower-case
-            // first letter.
+            // No default is forced into the output until the caller asks for it.
+            this.ExplicitDefaults = PlotOptionsBubbleSonificationDefaultInstrumentOptionsExplicitDefaults.None;
+
+            // Type defaults to the enum's zero value and, when changed or named in
+            // ExplicitDefaults, is sent with a lower-case first letter.
             PlotOptionsBubbleSonificationDefaultInstrumentOptionsType type = default(PlotOptionsBubbleSonificationDefaultInstrumentOptionsType);
             Type_DefaultValue = type;
             this.Type = type;
@@ -118,6 +121,40 @@
         /// </summary>
 
         public System.Collections.Hashtable CustomFields { get; set; }
+
+        /// <summary>
+        /// Names the options whose current value is emitted even when it equals the default.
+        /// Use it to restore a default for bubble series that a broader level of options has
+        /// changed. Options that are not named are emitted only when they differ from their
+        /// default.
+        ///
+        /// Naming an option does not reset it: the value that the property holds is the one that
+        /// is emitted. Set this before the options are first written out. As with the other
+        /// properties, a change made after that is not picked up.
+        /// </summary>
+        /// <example>
+        /// Show the play marker for bubbles although a broader level turns it off:
+        /// <code>
+        /// options.ShowPlayMarker = true;
+        /// options.ExplicitDefaults =
+        ///     PlotOptionsBubbleSonificationDefaultInstrumentOptionsExplicitDefaults.ShowPlayMarker;
+        /// </code>
+        /// </example>
+
+        public PlotOptionsBubbleSonificationDefaultInstrumentOptionsExplicitDefaults ExplicitDefaults { get; set; }
+
+        /// <summary>
+        /// Decides whether an option goes into the output: either its value differs from the
+        /// default, or ExplicitDefaults names it.
+        /// </summary>
+        /// <param name="differs">Whether the value differs from its default.</param>
+        /// <param name="option">The single flag that stands for the option.</param>
+        private bool IsEmitted(bool differs, PlotOptionsBubbleSonificationDefaultInstrumentOptionsExplicitDefaults option)
+        {
+            return differs
+                || (this.ExplicitDefaults & option) != PlotOptionsBubbleSonificationDefaultInstrumentOptionsExplicitDefaults.None;
+        }
+
         internal override System.Collections.Hashtable ToHashtable(Highcharts highcharts)
         {
             if (this.h.Count > 0)
@@ -148,7 +185,9 @@
                 this.h.Add("mapping", this.Mapping.ToHashtable(highcharts));
             }
 
-            if (this.MidiName != MidiName_DefaultValue)
+            if (this.IsEmitted(
+                this.MidiName != MidiName_DefaultValue,
+                PlotOptionsBubbleSonificationDefaultInstrumentOptionsExplicitDefaults.MidiName))
             {
                 this.h.Add("midiName", this.MidiName);
             }
@@ -158,17 +197,23 @@
                 this.h.Add("pointGrouping", this.PointGrouping.ToHashtable(highcharts));
             }
 
-            if (this.RoundToMusicalNotes != RoundToMusicalNotes_DefaultValue)
+            if (this.IsEmitted(
+                this.RoundToMusicalNotes != RoundToMusicalNotes_DefaultValue,
+                PlotOptionsBubbleSonificationDefaultInstrumentOptionsExplicitDefaults.RoundToMusicalNotes))
             {
                 this.h.Add("roundToMusicalNotes", this.RoundToMusicalNotes);
             }
 
-            if (this.ShowPlayMarker != ShowPlayMarker_DefaultValue)
+            if (this.IsEmitted(
+                this.ShowPlayMarker != ShowPlayMarker_DefaultValue,
+                PlotOptionsBubbleSonificationDefaultInstrumentOptionsExplicitDefaults.ShowPlayMarker))
             {
                 this.h.Add("showPlayMarker", this.ShowPlayMarker);
             }
 
-            if (this.Type != Type_DefaultValue)
+            if (this.IsEmitted(
+                this.Type != Type_DefaultValue,
+                PlotOptionsBubbleSonificationDefaultInstrumentOptionsExplicitDefaults.Type))
             {
                 this.h.Add("type", highcharts.FirstCharacterToLower(this.Type.ToString()));
             }
@@ -177,7 +222,8 @@
             {
                 foreach (var key in this.CustomFields.Keys)
                 {
-                    // Custom fields cannot replace a key already set from a property.
+                    // Custom fields cannot replace a key already set from a property. That includes
+                    // a default that is emitted only because ExplicitDefaults names it.
                     if (!this.h.ContainsKey(key)) {
                         this.h.Add(key, this.CustomFields[key]);
                     }
@@ -200,7 +246,47 @@
 
         internal override bool IsDirty(Highcharts highcharts)
         {
+            // A default named in ExplicitDefaults is part of the table, so it alone is enough to
+            // make the object dirty.
             return this.ToHashtable(highcharts).Count > 0;
         }
+    }
+
+    /// <summary>
+    /// Options of PlotOptionsBubbleSonificationDefaultInstrumentOptions that can be emitted even
+    /// when their value equals the default. The members can be combined.
+    /// </summary>
+    [System.Flags]
+    public enum PlotOptionsBubbleSonificationDefaultInstrumentOptionsExplicitDefaults
+    {
+        /// <summary>
+        /// Emit only the options that differ from their default.
+        /// </summary>
+        None = 0,
+
+        /// <summary>
+        /// Always emit MidiName. Its default is an empty string.
+        /// </summary>
+        MidiName = 1,
+
+        /// <summary>
+        /// Always emit RoundToMusicalNotes. Its default is true.
+        /// </summary>
+        RoundToMusicalNotes = 2,
+
+        /// <summary>
+        /// Always emit ShowPlayMarker. Its default is true.
+        /// </summary>
+        ShowPlayMarker = 4,
+
+        /// <summary>
+        /// Always emit Type. Its default is the zero value of its enum.
+        /// </summary>
+        Type = 8,
+
+        /// <summary>
+        /// Always emit all four options.
+        /// </summary>
+        All = MidiName | RoundToMusicalNotes | ShowPlayMarker | Type
     }
 }
